When one of these process tests fails, the report says almost nothing. A wrong exit code shows up as two bare integers, with no sign of which ERROR_CODE they stand for, which command was sent, or what the program printed before it quit. An unhandled exception in the tool shows up only as an odd number. If the pipe test times out, it says only that a boolean was false. A missing mkfifo surfaces later as a confusing failure. Failures should name the expected and actual codes, the command, and everything the program wrote, so they can be understood without rerunning anything by hand.

Today `Start` launches `dotnet` on the built program with the command as one argument and returns the process untouched. `Run` waits for it and hands back `ExitCode`. Every check is an `Assert.Equal((int)ERROR_CODE.X, Run(...))`. The child's standard output and error are not redirected, so whatever the program prints goes to the test host's console. A test runner usually drops or hides that, and it is never tied to the failing assertion. The only thing a failure carries is two integers.

That is weak for this file in particular. Its whole point is to make a command fail in exactly one way at a time: no sign, a spoiled key, a spoiled sign, an unknown extension, an unreadable docx, a dead caller. Suppose the program exits with CAN_NOT_VERIFY where NOT_SUPPORT_CONVERT is expected. The reader sees "Expected: n, Actual: m" and has to look both numbers up in the enum. Then they have to rebuild the command that `Command` produced from a random temp file name, and rerun it by hand to see what the program said. If the tool throws, the dotnet host writes the stack trace to standard error. The test keeps only the exit code, so the one useful clue is lost.

I want every exit-code check to go through one helper that knows the expected ERROR_CODE. On a mismatch it should report both codes by name and number, the command string (or "(none)" when there is no argument), and the program's captured output. So `Start` takes a `StringBuilder` and redirects both streams into it. `Run`, which only ever fed `Assert.Equal`, becomes `Expect(ERROR_CODE expected, string argument)` and does the assertion itself. A small `Report` builds the message, so the pipe test can reuse it for its own final check.

The assertion becomes `Assert.True(process.ExitCode == (int)expected, message)`. xUnit's `Assert.Equal` for integers has no message overload, so keeping it would mean keeping the bare numbers. The comparison is still an exact integer equality, so nothing is loosened. Each check in both tests stays a check of the same code on the same command. The first test's six assertions become six `Expect` calls with the same codes and arguments, and the live-caller check in the second test does the same.

For the actual code, `Report` casts the integer back to ERROR_CODE and prints it. For a defined value that gives the name. For something outside the enum, such as the code the host uses after an unhandled exception, it gives the number, and the captured stack trace explains it. Both forms are followed by the raw number in parentheses, so nothing depends on the enum having a name for it.

Capturing the streams needs care. Redirecting output and then not reading it can fill the pipe buffer and block the child, which would turn a failure into a hang in `Expect`, which has no timeout. Reading with `ReadToEnd` on one stream and then the other can deadlock the same way. In the pipe test it would block until the child exits, which defeats the 20-second cap. So I subscribe one handler to both `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine` straight after start. The handler appends non-null lines under a lock on the builder, since the two events arrive on different threads. Attaching the handler after `Process.Start` is safe because no data flows until the read loops begin. Interleaving stdout and stderr in one buffer loses which stream a line came from. For reading a failure, the order of lines matters more than that.

There is a subtle point about the timed wait. `WaitForExit(20000)` returning true does not promise that the asynchronous readers have reached end of stream. The parameterless `WaitForExit()` does. So after the existing `if (!ended) process.Kill();` I call `process.WaitForExit()` unconditionally. If the process ended, this returns as soon as the output is drained. If it was killed, it waits for the kill to take effect and then drains. Either way the builder is complete before any message is built. Only the dotnet host itself is killed, and it holds the pipes, so this wait should not stall. In `Expect` the untimed wait was already there, and its comment about having no timeout stays true.

The pipe test then asserts `ended` with a message saying the job was still running after 20 seconds and was killed, plus the command and output. This is the case where the output matters most: whatever the program logged before it sat on the pipe shows how far the job got. The second assertion, on PARENT_EXIT, goes through `Report`. As before, `ExitCode` is only read once `ended` has passed. The kill path has also waited now, so reading it would be safe anyway.

`mkfifo` is a second blind spot. If it is missing or fails, the test carries on with a path that does not exist. `File.WriteAllText` on the task then creates an ordinary file, or the program fails to find its input. The report shows a wrong exit code far from the cause. I wrap it in a `using` and assert that its exit code is 0, with a message naming the path. This adds a check and removes none.

The file's opening comment says the tests check exit codes against ERROR_CODE. I extend that sentence to say a wrong code is reported with the command and the program's output, so the comment still describes what the file does.

Two examples. First, `Run(null)` in the first test: today a wrong result shows as "Expected: k, Actual: j". Afterwards `Expect(ERROR_CODE.NO_INPUT_FILE, null)` would say "expected NO_INPUT_FILE (k) but the program exited with ..." followed by "command: (none)" and whatever the program printed. Second, the pipe test when the watch never fires: today it shows "Assert.True() Failure" and nothing else. Afterwards it names the 20-second kill, gives the full command with the fifo path, the merge type and the dead caller's id, and shows the program's output up to the kill. When everything passes, the messages are still built but never shown, and the tests behave as before, except that the program's output no longer reaches the host console.

@@ -1,6 +1,7 @@
 /*
  * Runs the built program as a child process with signed commands and checks its exit codes against
- * ERROR_CODE. Command builds the argument from a file, with the key hashed from the file's bytes
+ * ERROR_CODE, reporting the command and everything the program printed whenever a code is wrong.
+ * Command builds the argument from a file, with the key hashed from the file's bytes
  * and the sign hashed from the fields plus a salt, so each test can spoil one part of the check at
  * a time. The second test points call at a live process and then at one that has exited, and uses
  * a named pipe to hold a merge job until only the watch can end it.
@@ -15,7 +16,8 @@
     // The built program run as a process on signed commands, and the watch on the caller's window.
     public class CommandTests
     {
-        static Process Start(string argument)
+        // Both streams of the program are collected into output, line by line, as it runs.
+        static Process Start(string argument, StringBuilder output)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
             // The program is run through dotnet on OfficeTools.dll beside the test binaries;
@@ -25,15 +27,47 @@
             {
                 info.ArgumentList.Add(argument);
             }
-            return Process.Start(info);
+            // The streams are read as they fill, so a chatty program never blocks on a full pipe.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process process = Process.Start(info);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
-        static int Run(string argument)
+        // Runs the program on argument and checks its exit code, reporting the command and the
+        // program's output when the code is not the expected one.
+        static void Expect(ERROR_CODE expected, string argument)
         {
-            using Process process = Start(argument);
+            StringBuilder output = new StringBuilder();
+            using Process process = Start(argument, output);
             // There is no timeout, so a command the program never finishes hangs this test.
             process.WaitForExit();
-            return process.ExitCode;
+            Assert.True(process.ExitCode == (int)expected, Report(expected, process.ExitCode, argument, output));
+        }
+
+        // Names both codes, since a bare number says nothing, and adds what the program printed.
+        static string Report(ERROR_CODE expected, int actual, string argument, StringBuilder output)
+        {
+            lock (output)
+            {
+                return "expected " + expected + " (" + (int)expected + ") but the program exited with "
+                    + (ERROR_CODE)actual + " (" + actual + ")\ncommand: " + (argument ?? "(none)")
+                    + "\noutput:\n" + output;
+            }
         }
 
         static string Md5(byte[] data)
@@ -66,17 +100,17 @@
         public void ChecksTheCommandAndPicksTheTool()
         {
             string unknown = Input(".xyz");
-            Assert.Equal((int)ERROR_CODE.NO_INPUT_FILE, Run(null));
-            Assert.Equal((int)ERROR_CODE.NO_SIGN, Run(Command(unknown, sign: "")));
+            Expect(ERROR_CODE.NO_INPUT_FILE, null);
+            Expect(ERROR_CODE.NO_SIGN, Command(unknown, sign: ""));
             // The sign is worked out from the wrong key, so it matches the command, and only the
             // key's comparison with the file's hash can fail.
-            Assert.Equal((int)ERROR_CODE.CAN_NOT_VERIFY, Run(Command(unknown, key: "0123")));
-            Assert.Equal((int)ERROR_CODE.CAN_NOT_VERIFY, Run(Command(unknown, sign: "0123")));
+            Expect(ERROR_CODE.CAN_NOT_VERIFY, Command(unknown, key: "0123"));
+            Expect(ERROR_CODE.CAN_NOT_VERIFY, Command(unknown, sign: "0123"));
             // A fully valid command reaches the tool choice, where the unknown extension is
             // refused.
-            Assert.Equal((int)ERROR_CODE.NOT_SUPPORT_CONVERT, Run(Command(unknown)));
+            Expect(ERROR_CODE.NOT_SUPPORT_CONVERT, Command(unknown));
             // A .docx that holds only plain text gets a tool by its extension but cannot be read.
-            Assert.Equal((int)ERROR_CODE.CAN_NOT_COVERT_FILE, Run(Command(Input(".docx"))));
+            Expect(ERROR_CODE.CAN_NOT_COVERT_FILE, Command(Input(".docx")));
         }
 
         [Fact]
@@ -85,11 +119,16 @@
             string unknown = Input(".xyz");
             // The call is this test process's own id, which is alive, so the job goes on to its
             // normal failure.
-            Assert.Equal((int)ERROR_CODE.NOT_SUPPORT_CONVERT, Run(Command(unknown, Environment.ProcessId)));
+            Expect(ERROR_CODE.NOT_SUPPORT_CONVERT, Command(unknown, Environment.ProcessId));
 
             // A merge whose file list is a pipe: it is read once for the key, then the job waits on it for good.
             string list = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Process.Start("mkfifo", list).WaitForExit();
+            using (Process mkfifo = Process.Start("mkfifo", list))
+            {
+                mkfifo.WaitForExit();
+                // Without the pipe the write below makes a plain file and the job fails elsewhere.
+                Assert.True(mkfifo.ExitCode == 0, "mkfifo could not make the pipe " + list);
+            }
             string content = "{'filelist':['a.xyz','b.xyz']}";
             using Process gone = Process.Start("true");
             // The process exits at once, so its id names no running process when the command is
@@ -98,7 +137,8 @@
             // The key is passed in because reading a pipe here would block. Replace puts type
             // before the only closing brace, and type is not part of the sign.
             string command = Command(list, gone.Id, Md5(Encoding.UTF8.GetBytes(content))).Replace("}", ",'type':'merge'}");
-            using Process process = Start(command);
+            StringBuilder output = new StringBuilder();
+            using Process process = Start(command, output);
             // Opening a pipe to write blocks until the program opens it to read, so the write runs
             // on another task; once it is done no writer is left, and the job's next read never
             // returns.
@@ -110,8 +150,11 @@
             {
                 process.Kill();
             }
-            Assert.True(ended);
-            Assert.Equal((int)ERROR_CODE.PARENT_EXIT, process.ExitCode);
+            // The untimed wait returns once the process is gone and its output has been read to
+            // the end, so the messages below hold everything it printed.
+            process.WaitForExit();
+            Assert.True(ended, "the job was still running after 20 seconds and was killed\ncommand: " + command + "\noutput:\n" + output);
+            Assert.True(process.ExitCode == (int)ERROR_CODE.PARENT_EXIT, Report(ERROR_CODE.PARENT_EXIT, process.ExitCode, command, output));
         }
     }
 }
